Backing out in the workshop's Combine menu loses the player's place. Leaving the second weapon list, or returning to it from the confirmation, always puts the cursor on the top row, so trying several pairings means scrolling a long list again each time. Combine should remember the rows picked. Going back should land on the row picked there, as should re-entering the same composition kind or picking the same first weapon again. A different kind or first weapon, a finished combine, or a fresh entry from the root menu should start at the top. The cursor must never rest past the end of either list.

Combine is a chain of four stages: 6 is the composition menu, 7 the first weapon list, 8 the second weapon list and 9 the confirmation. Moving down the chain sets Cursor to 0 at each of the two lists, which is right on a first visit. The trouble is the way back. Backing out of stage 8 sets Stage to 7 and Cursor to 0, and backing out of stage 9 sets Stage to 8 and Cursor to 0. Row 1 of the confirmation, which drops only the second pick, does the same thing as that second case.

The cause is simply that nothing holds the rows. The row goes out once as the Index of PickCombineFirst or PreviewCombineSecond and is then gone from this class. Combine is where that hurts most, because its whole point is comparison: a player previews one pairing, backs out, and tries the neighbouring weapon. With a long bag, each comparison costs the full scroll again.

The class already treats this as worth doing elsewhere. Leaving stage 7 puts the cursor on Kind in the composition menu, and AssemblySlot exists to record which assembly slot was last drilled into. The two Combine lists are out of step with that, so I follow the same shape: two more properties, CombineFirstRow and CombineSecondRow. I give them private setters, since only the state machine should decide when a row is still meaningful.

One alternative is to ask the presenter, as Step already does for the target list through targetHolderIndex. That would need two more delegates on a parameter list that is long already, and the test helper passes every argument by position, so I would rather not touch the signature. The row is known here at the moment of the pick, so remembering it here is enough and stays free of any view dependency.

Remembering a row raises the question of when to forget it. A row number only means something for the list it came from. The first list presumably depends on the composition kind, and the second presumably on the first weapon, so the rule follows the chain: a new kind forgets both rows, and a new first pick forgets the second row only. Picking the same thing again keeps what lies below it, which lets a player step back one level too far and recover without scrolling.

I put that rule in two small helpers, OpenCombineFirst and OpenCombineSecond, instead of spelling it out in the switch. Each compares the incoming row with the stored one before overwriting it, and that order matters: if Kind were assigned first, the comparison would always find them equal and rows from another kind would leak through. Keeping the comparison and the assignment together in one method makes that hard to get wrong later.

Kind is shared with other commands, so on entering Combine it may hold a value left by Disassemble. A stale value could match the chosen composition row by accident and keep old rows alive. Choosing Combine on the root menu therefore forgets both rows first. After that an accidental match is harmless, because both rows are 0. It also means Open needs no change, since Combine is entered through the root menu.

Committing is the other point where the rows go stale. CommitCombine presumably takes two weapons out of the bag and puts one in, so row 5 may afterwards be a different weapon or no row at all. The present lines go to stage 7 at row 0 after a commit, and I keep that while clearing both rows as well, so a later back-out cannot bring an old number back.

Take a concrete run. The player picks row 3 in stage 7, then presses Circle on row 5 in stage 8, and the menu reaches the confirmation. Under the present lines, Triangle there gives stage 8 with Cursor 0, and a second Triangle gives stage 7 with Cursor 0. Under the new lines the first gives stage 8 with Cursor 5 and the second gives stage 7 with Cursor 3. The events stay ClearCombineSecond and ClearCombineFirst, with the Leave sound in both cases.

Continuing from there, Circle on row 3 again opens stage 8 at row 5, where today it opens at row 0. If the player moves to row 4 and presses Circle instead, 4 differs from the stored 3, so the second row is reset and stage 8 opens at 0, as now. Going up to the composition menu and choosing the same kind reopens the first list on the last picked row. Choosing another kind opens it at 0.

Stage 8 needs some care, because Circle there leaves Stage and Cursor alone and only returns PreviewCombineSecond. The move to stage 9 is probably made by the field menu controller, which writes Stage and Cursor through forwarding properties of its own. So the row has to be stored at the preview, not at a transition in this class. If a preview is refused, the stored row is still the one the cursor is on, so nothing odd follows.

A restored row could in principle lie beyond the end of its list, since the presenter owns the lists and I would rather not assume they never shrink. I cannot check this where the row is restored: rowCount describes the list of the stage being left, and at stage 9 that is the handful of confirmation rows. The check goes near the start of Step, ahead of the Square handling, where the count matches the current stage. With Cursor 5 and a rowCount of 4 it gives 3, and with an empty list it gives 0. It covers stages 7 and 8 only, so other menus behave as before.

I remember rows that were picked, not rows merely highlighted. Storing the highlighted row on every back-out would also be defensible, but the pairing rule ties the second row to a definite first pick, and a highlight that was never confirmed would muddy it. The pick is also what the player was last looking at in the preview, so it is the natural place to return to.

Tests should pin the run above at both back-outs and at row 1 of the confirmation, then the repeated first pick against a different one, and the same kind against another. They should also check that a commit and a fresh entry from the root both start at row 0, and that a stored row past a shorter list is pulled back to its last row on the next Step. The comment on Step that lists what it mutates has to mention the remembered rows too, or it becomes false.

@@ -27,6 +27,12 @@
     public int Cursor { get; set; }
     /// <summary>Which of the assembly slots (weapon/blade/grip/gem1..gem5) was last drilled into.</summary>
     public int AssemblySlot { get; set; }
+    /// <summary>The row last picked in the first Combine list, 0 when none is
+    /// remembered. Kept for as long as the composition kind stays the same.</summary>
+    public int CombineFirstRow { get; private set; }
+    /// <summary>The row last previewed in the second Combine list, 0 when none is
+    /// remembered. Kept for as long as the first pick stays the same.</summary>
+    public int CombineSecondRow { get; private set; }
     /// <remarks>-1 = closed.</remarks>
     public int Stage { get; set; } = -1;
     /// <summary>An in-place error/status line drawn under the header (cleared on Pad entry).</summary>
@@ -41,8 +47,37 @@
     /// <summary>Shuts the workshop (caller announces the close).</summary>
     public void Close() => Stage = -1;
 
+    /// <summary>Makes both Combine lists start at the top again.</summary>
+    private void ForgetCombineRows()
+    {
+        CombineFirstRow = 0;
+        CombineSecondRow = 0;
+    }
+
+    /// <summary>Opens the first Combine list for a composition kind, on the
+    /// remembered row if the kind is the one last used.</summary>
+    private void OpenCombineFirst(int kind)
+    {
+        // Compared before Kind is overwritten: rows of another kind's list mean nothing here.
+        if (kind != Kind) ForgetCombineRows();
+        Kind = kind;
+        Stage = 7;
+        Cursor = CombineFirstRow;
+    }
+
+    /// <summary>Opens the second Combine list for a first pick, on the
+    /// remembered row if the first pick is the one last used.</summary>
+    private void OpenCombineSecond(int firstRow)
+    {
+        // A different first weapon starts its own round of comparisons at the top.
+        if (firstRow != CombineFirstRow) CombineSecondRow = 0;
+        CombineFirstRow = firstRow;
+        Stage = 8;
+        Cursor = CombineSecondRow;
+    }
+
     /// <summary>One frame of navigation/confirmation. Mutates Stage/Cursor/Kind/
-    /// Command/AssemblySlot/Note.
+    /// Command/AssemblySlot/Note and the remembered Combine rows.
     ///
     /// pressed   = Keyboard.Pressed (resolve once, pass it in)
     /// step      = (Stick -> Step) already mapped to -1/0/+1 by the presenter --
@@ -90,6 +125,13 @@
                 }
                 return new(WorkshopEvent.None, MenuSound.Invalid);
             }
+        }
+
+        // A remembered Combine row may lie past a list that has shrunk. rowCount describes the
+        // current stage only, so the row is clamped here and not where it is restored.
+        if (Stage is 7 or 8 && Cursor >= rowCount)
+        {
+            Cursor = Math.Max(0, rowCount - 1);
         }
 
         // Square cycles the statistics page on the combine and assembly pick
@@ -148,8 +190,15 @@
                 case 6: Stage = 0; Cursor = 5; return new(WorkshopEvent.None, MenuSound.Leave);
                 // Combine's own replies unwind toward the composition menu.
                 case 7: Stage = 6; Cursor = Kind; return new(WorkshopEvent.ClearCombineFirst, MenuSound.Leave);
-                case 8: Stage = 7; Cursor = 0; return new(WorkshopEvent.ClearCombineFirst, MenuSound.Leave);
-                case 9: Stage = 8; Cursor = 0; return new(WorkshopEvent.ClearCombineSecond, MenuSound.Leave);
+                // Both lists reopen on the row that was picked from them.
+                case 8:
+                    Stage = 7;
+                    Cursor = CombineFirstRow;
+                    return new(WorkshopEvent.ClearCombineFirst, MenuSound.Leave);
+                case 9:
+                    Stage = 8;
+                    Cursor = CombineSecondRow;
+                    return new(WorkshopEvent.ClearCombineSecond, MenuSound.Leave);
             }
             Stage = 2;
             // A target that is not found gives -1, so the cursor is clamped to row 0.
@@ -174,7 +223,14 @@
                 // Rename has no kind step, so Kind is forced to 0.
                 if (row == Rename) { Stage = 2; Kind = 0; Cursor = 0; return new(WorkshopEvent.None, MenuSound.Select); }
                 if (row == Repair) { Stage = 4; Cursor = 0; return new(WorkshopEvent.None, MenuSound.Select); }
-                if (row == Combine) { Stage = 6; Cursor = 0; return new(WorkshopEvent.ClearCombineFirst, MenuSound.Select); }
+                if (row == Combine)
+                {
+                    // Kind may be left over from another command, so it cannot vouch for old rows.
+                    ForgetCombineRows();
+                    Stage = 6;
+                    Cursor = 0;
+                    return new(WorkshopEvent.ClearCombineFirst, MenuSound.Select);
+                }
                 // Assemble: refuses BEFORE the assembly menu opens when full.
                 if (row == Assemble)
                 {
@@ -236,22 +292,23 @@
                 Cursor = 0;
                 return new(WorkshopEvent.None, MenuSound.Select);
             case 6:
-                Kind = row;
-                Stage = 7;
-                Cursor = 0;
+                OpenCombineFirst(row);
                 return new(WorkshopEvent.None, MenuSound.Select);
             case 7:
-                Stage = 8;
-                Cursor = 0;
+                OpenCombineSecond(row);
                 return new(WorkshopEvent.PickCombineFirst, MenuSound.Select, row);
             case 8:
-                // Stage and Cursor stay unchanged, so another Circle previews again.
+                // Stage and Cursor stay unchanged, so another Circle previews again. The row is
+                // remembered for the way back from the confirmation.
+                CombineSecondRow = row;
                 return new(WorkshopEvent.PreviewCombineSecond, MenuSound.Select, row);
             case 9:
                 // Row 0 commits and restarts at the first pick, row 1 drops only the second pick,
                 // and any other row drops the first.
                 if (row == 0)
                 {
+                    // The commit changes the lists, so the old rows may name other weapons.
+                    ForgetCombineRows();
                     Stage = 7;
                     Cursor = 0;
                     return new(WorkshopEvent.CommitCombine, MenuSound.Select);
@@ -259,7 +316,7 @@
                 if (row == 1)
                 {
                     Stage = 8;
-                    Cursor = 0;
+                    Cursor = CombineSecondRow;
                     return new(WorkshopEvent.ClearCombineSecond, MenuSound.Select);
                 }
                 Stage = 6;
